Creating a SimpleSprite or CanvasSprite repeats a runtime type check on every call, though the sprite type is fixed in those methods and can never fail it. Spawning many sprites should not pay for that; results and createSprite's own checking must stay the same.

createSimpleSprite and createCanvasSprite both hand a constant type to createSprite, which, as the header comment says, checks the type and then calls createGameObjectInstance. The check makes sense for a Type that arrives from a caller, but here the argument is always typeof(SimpleSprite) or typeof(CanvasSprite). Its answer is the same each time, yet it is worked out again for every sprite. The result is also narrowed to SpriteBase on the way out and then again to the concrete type.

The compiler already vouches for the relationship: createSprite returns SpriteBase, and the as casts to the two concrete classes are only sensible because those classes derive from it. So I let the two typed creators call createGameObjectInstance directly with the same seven arguments and keep their single as cast. Remembering checked types inside createSprite would still cost a lookup per call and add state for an answer known when the code is written. createSprite keeps its signature and its check, since there the type really is open.

Take createSimpleSprite(7, 2, "enemy", parent). Today it goes to createSprite with typeof(SimpleSprite), 7, 2, "enemy", parent, null and null, passes the check, reaches createGameObjectInstance and is cast twice. Afterwards the same seven values reach createGameObjectInstance at once and the result is cast once. createCanvasSprite(8, 2, "panel", parent) changes in the same way with typeof(CanvasSprite). If the base call yields null, the as cast still gives null, so callers get what they get now.

The saving per call is small next to building a game object, and I have not measured it; it matters only where sprites are spawned in numbers. The header comment says all creation goes through createSprite, which stops being true, so it has to be reworded. A test should pin that both typed creators return an instance of their own class under the given id and group, with prefab and optionParameter passed on, and that createSprite still turns away a type such as typeof(string).

@@ -1,8 +1,9 @@
 /*
- * Typed front end over GameObjectInstanceManager for sprites. Creation goes through createSprite,
- * which checks the type and then calls createGameObjectInstance. Lookup, deletion and group pause
- * and resume pass to the matching base methods by unique id or group number. The typed getters
- * narrow each result with as casts.
+ * Typed front end over GameObjectInstanceManager for sprites. createSprite takes any type, checks
+ * it and then calls createGameObjectInstance. createSimpleSprite and createCanvasSprite have a
+ * fixed sprite type and call createGameObjectInstance directly, without the check. Lookup, deletion
+ * and group pause and resume pass to the matching base methods by unique id or group number. The
+ * typed getters narrow each result with as casts.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,15 @@
 
         public SimpleSprite createSimpleSprite(uint uniqueId, uint groupNumber, string gameObjectName, GameObject parentGameObject, UnityEngine.Object prefab = null, object optionParameter = null)
         {
-            return createSprite(typeof(SimpleSprite), uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter) as SimpleSprite;
+            // The type is fixed here and is known to be a SpriteBase, so the runtime type check in
+            // createSprite is skipped; it would only repeat the same answer for every sprite.
+            return createGameObjectInstance(typeof(SimpleSprite), uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter) as SimpleSprite;
         }
 
         public CanvasSprite createCanvasSprite(uint uniqueId, uint groupNumber, string gameObjectName, GameObject parentGameObject, UnityEngine.Object prefab = null, object optionParameter = null)
         {
-            return createSprite(typeof(CanvasSprite), uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter) as CanvasSprite;
+            // Fixed SpriteBase type, so no runtime type check, as in createSimpleSprite.
+            return createGameObjectInstance(typeof(CanvasSprite), uniqueId, groupNumber, gameObjectName, parentGameObject, prefab, optionParameter) as CanvasSprite;
         }
 
         public SpriteBase createSprite(Type spriteClassType, uint uniqueId, uint groupNumber, string gameObjectName, GameObject parentGameObject, UnityEngine.Object prefab = null, object optionParameter = null)
